Rows of the supervisor view carry several blocks with their own validity window, but the row cannot say whether a block applies on a given day. Every caller has to combine the empty-block check with two nullable bounds, and a plain comparison silently rejects open-ended windows. Let a loaded row answer this for each dated block, consistently, without changing the mapped columns.

The row is purely a bag of columns today. The header says so outright: the class has no logic, and callers must test each prefixed block for null before using it. For a dated block such as pg5 that means looking at three nullable values, the id and the two ends of the window, before knowing whether the block counts on a given day. Nothing here helps with that, so each caller has to get the combination right alone.

The trap is how C# compares nullables. Take a row with pg5Id 7, pg5ValidFrom 2024-03-01 and pg5ValidTo null, and ask about 2024-03-15. The obvious expression, pg5ValidFrom <= day && day <= pg5ValidTo, yields false, because a lifted comparison with null is false. A window with no end is then treated as not applying at all. Time of day is a second trap: with pg5ValidTo at 2024-03-31 midnight and a caller passing 2024-03-31 14:30, the same expression drops the last day. With the new methods both cases return true, while a row whose pg5Id is null returns false whatever its dates hold.

I put the rule in one private static helper and give each of the five dated blocks, pg, pg1, pg2, tr and pg5, a thin public method carrying its prefix, in keeping with the property names. One public method taking a block name or number would need a new enum or a string argument and could be called with the wrong thing. Boolean properties would need a fixed day such as today, which is no use for looking at past time cards. The context exposes this class as a DbSet, so I also prefer methods because Entity Framework does not map them as columns; the shape of the view stays as it is.

The semantics need stating, since the columns do not spell them out. I treat a null bound as open on that side, count both ends as inside, and compare whole days. That a null bound means open and that ValidTo names the last valid day is probably the intent, but it still has to be checked against the data. The methods cannot be translated to SQL, so they only work on rows already loaded, and the doc comment says that. The header sentence about having no logic stops being true and has to be reworded, while its advice on null checks still holds for every other use.

A test should pin down an absent block with dates set, each bound null in turn, both null, the first and last day themselves, the day before and the day after, and a time of day on the last day. It should also give every block a different window and check that each method reads its own columns, since a mixed-up prefix is the likeliest slip in five near-identical lines.

@@ -2,8 +2,9 @@
  * Holds one wide flat row: a leading set of columns followed by several prefixed blocks, each
  * block repeating the same field set under a different prefix. Only sId, eType, GlobalValidation
  * and ValidationQueueNo are non-nullable; every other column can be null, so any block can be
- * entirely empty for a given row. The class has no logic, so callers must test each prefixed block
- * for null before using it.
+ * entirely empty for a given row. The only logic is the set of IsValidOn methods, which test for one
+ * day whether a dated block is present and in force; for any other use callers must test each
+ * prefixed block for null before using it.
  */
 using System;
 
@@ -131,6 +132,31 @@
             public Nullable<bool> pg5IsDefault { get; set; }
             public Nullable<System.DateTime> pg5ValidFrom { get; set; }
             public Nullable<System.DateTime> pg5ValidTo { get; set; }
+
+            /// <summary>
+            /// The IsValidOn methods tell whether a block is present and its validity window covers
+            /// the given day. Both ends count as inside, a null bound leaves that side open, and the
+            /// time of day is ignored. Call them on loaded rows only; they cannot be translated
+            /// inside a LINQ to Entities query.
+            /// </summary>
+            public bool pgIsValidOn(DateTime date) { return IsValidOn(pgId, pgValidFrom, pgValidTo, date); }
+            public bool pg1IsValidOn(DateTime date) { return IsValidOn(pg1Id, pg1ValidFrom, pg1ValidTo, date); }
+            public bool pg2IsValidOn(DateTime date) { return IsValidOn(pg2Id, pg2ValidFrom, pg2ValidTo, date); }
+            public bool trIsValidOn(DateTime date) { return IsValidOn(trId, trValidFrom, trValidTo, date); }
+            public bool pg5IsValidOn(DateTime date) { return IsValidOn(pg5Id, pg5ValidFrom, pg5ValidTo, date); }
+
+            /// <summary>
+            /// A null id marks an empty block, which is never valid.
+            /// </summary>
+            private static bool IsValidOn(Nullable<int> id, Nullable<System.DateTime> validFrom, Nullable<System.DateTime> validTo, DateTime date)
+            {
+                if (!id.HasValue)
+                {
+                    return false;
+                }
+                return (!validFrom.HasValue || validFrom.Value.Date <= date.Date)
+                    && (!validTo.HasValue || date.Date <= validTo.Value.Date);
+            }
         }
     
 }
